On the tag location map, each area is placed on top of the info badges of the areas that came before it, so a badge that reaches into a neighbouring area can be partly hidden. The worker's own selected area can be covered by a neighbour in the same way. Every badge should sit above all areas, and the selected area above the other areas, so the worker can be found at a glance.

The present loop handles each entry of tagAreaDataObjectList completely before moving on: it adds the area control to content.Children, then that area's badge control, then goes to the next entry. A WPF panel paints its children in collection order unless a z-index says otherwise, and these lines set none. The order in which the floor's areas arrive therefore also decides what covers what. A badge is only safe from the areas before it and its own; any later area that overlaps it is painted on top.

Take a floor with areas A, B and C, where the tag is in B. Today the children go in as area A, badge A, area B, badge B, area C, badge C. Area C can cover badges A and B, and it can also cover the edge of area B, the one marked through SELECTED. With the new order they go in as area A, area C, area B, badge A, badge B, badge C. No area can cover a badge, and the selected area lies over its neighbours. If the tag is in C instead, the areas keep their order A, B, C and only the badges move behind them in the collection.

I split the work into two passes, areas first and badges second. Setting a z-index on each control would also work, but it adds numbers that have to be kept in step, while insertion order already says what is wanted. For the selected area I sort the first pass on whether the id equals area_id. False sorts before true and OrderBy is stable, so the other areas keep the order they arrive in. It also copes with no match, where nothing moves, and with several matching rows, where all of them go last; holding back a single control in a variable would lose all but one of those. This needs System.Linq imported. The badge pass walks the list in its original order, so badges that overlap each other stack as they do now.

Each control still gets the same view model arguments, and SELECTED is still set before the DataContext is assigned. The two evacuation training view models that open this map only call the constructor, so nothing changes for them. One side effect follows: mouse input goes to the topmost element, so where a badge and a later area overlap, the badge now probably receives the pointer. That seems right, since it is also what the user sees there. I still have to check that neither control's view model relies on an area and its badge being adjacent in the canvas.

A test should pin down the order of content.Children for a tag in the first, middle and last area, and for a tag whose area_id matches none: all areas before all badges, the matching area last among the areas, and the rest in list order. An empty list should still add nothing.

@@ -5,6 +5,7 @@
 using BraveTor.Views.UserControls;
 using BraveTor.Views.Windows;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -111,16 +112,22 @@
         {
             List<TagAreaDataObject> tagAreaDataObjectList = await selectQuery_Postgre.GetTagAreaInfoDataListAsync(_tagUserListDataObject.floor_id, AreaLevel.Floor);
 
-            for (int i = 0; i < tagAreaDataObjectList.Count; i++)
+            // The canvas paints later children over earlier ones: all areas go in first, with the
+            // tag's own area last among them, so that no neighbour covers it.
+            foreach (TagAreaDataObject tagAreaDataObject in tagAreaDataObjectList.OrderBy(area => area.id == _tagUserListDataObject.area_id))
             {
                 TagAreaUserControl tagAreaUserControl = new TagAreaUserControl();
-                TagAreaUserControlViewModel tagAreaUserControlViewModel = new TagAreaUserControlViewModel(this, tagAreaUserControl, tagAreaDataObjectList[i], areaScaleX, areaScaleY);
-                tagAreaUserControlViewModel.SELECTED = tagAreaDataObjectList[i].id == _tagUserListDataObject.area_id;
+                TagAreaUserControlViewModel tagAreaUserControlViewModel = new TagAreaUserControlViewModel(this, tagAreaUserControl, tagAreaDataObject, areaScaleX, areaScaleY);
+                tagAreaUserControlViewModel.SELECTED = tagAreaDataObject.id == _tagUserListDataObject.area_id;
                 tagAreaUserControl.DataContext = tagAreaUserControlViewModel;
                 content.Children.Add(tagAreaUserControl);
+            }
 
+            // The badges follow once every area is in place, so that no area hides a badge.
+            foreach (TagAreaDataObject tagAreaDataObject in tagAreaDataObjectList)
+            {
                 TagAreaInfoUserControl tagAreaInfoUserControl = new TagAreaInfoUserControl();
-                TagAreaInfoUserControlViewModel tagAreaInfoUserControlViewModel = new TagAreaInfoUserControlViewModel(this, tagAreaInfoUserControl, tagAreaDataObjectList[i]);
+                TagAreaInfoUserControlViewModel tagAreaInfoUserControlViewModel = new TagAreaInfoUserControlViewModel(this, tagAreaInfoUserControl, tagAreaDataObject);
                 tagAreaInfoUserControl.DataContext = tagAreaInfoUserControlViewModel;
                 content.Children.Add(tagAreaInfoUserControl);
             }
